In the mine popup, the two claim buttons can disagree with the data behind them while the popup stays open. If a stored carat arrives, or the next claim time moves, the button keeps its old sprite and glow until something else redraws it. Just after the claim time passes, the timer still counts as running although the button check already says ready. Hiding and reshowing the popup can also lose a glow. Each button should always match the current claim state, and the timer text should agree with its button, so players can trust what they see.

The popup decides whether the time-gated claim is open in two different ways. UpdateUI asks whether m_dtNextProvideCarat is less than or equal to System.DateTime.Now. UpdateTime takes the difference and asks whether Days, Hours, Minutes or Seconds is below zero. These sound equivalent but are not, because TimeSpan components are whole numbers truncated toward zero. A difference of less than one second past the deadline has zero in all four, so UpdateTime treats it as still waiting.

With concrete values: the next-provide time is 10:00:00.000 and the clock reads 10:00:00.400. The difference is minus 0.4 seconds, every component tested is 0, and the present condition is false, so the countdown branch runs and the timer reads 0m0s. In the same instant the comparison in UpdateUI is true and picks UI_Carats2_BTUp with a glow. At 10:00:01.000 Seconds becomes -1 and the text finally switches to 00:00. It is a short disagreement, but it comes straight from having two definitions of ready.

The larger weakness is when the buttons are redrawn. The UpdateUI call in that part of UpdateTime sits inside the past-deadline branch, and there only when _scEffect is null. It therefore covers one transition: the time-gated claim opening. If m_dtNextProvideCarat moves into the future while the popup is open, the condition turns false and that call is out of reach. The recommendation button has no trigger there at all: if m_iMineCarat goes from 0 to 1, UpdateUI would choose the ready look, but nothing in those lines asks it to run.

The code that handles server answers probably refreshes the popup itself in some of these cases, and that still has to be checked. I do not want the display to depend on it. UpdateTime is written to keep the popup current, so it is the natural place to notice that a button no longer matches the player's data. If a caller also refreshes, the second pass does no harm, since UpdateUI tests each effect field for null before creating an effect.

My approach is to remember what the buttons currently show. UpdateUI stores the two answers in _bArmonReady and _bRecommendReady and branches on them, and UpdateTime compares them with fresh answers. When either differs, it calls UpdateUI. The timer text then branches on _bArmonReady rather than on its own reading of the difference, so the text and the button come from a single decision. The conditions live in IsArmonReady and IsRecommendReady, which keep the comparisons UpdateUI uses today.

The simplest alternative is to call UpdateUI unconditionally from UpdateTime. That would be correct, but it would redo the sprite work on every call for a state that changes rarely. Another is to treat the presence of _scEffect and _scEffect2 as the record of what is shown. That fails after the popup has been disabled: the glow is gone while the sprite may still be the ready one, so a claim that closed in the meantime would leave a stale sprite with no mismatch to detect. Explicit state is clearer.

OnDisable needs attention for the same reason. It destroys both effects but leaves the fields pointing at them. Destroy takes effect at the end of the frame, so if the popup is hidden and shown again within one frame, the null checks still see a live object, create nothing, and the old glow then disappears. UpdateTime can restore the first glow later through its own null check, but it has no such step for _scEffect2. Setting both fields to null immediately removes that window.

Clearing the fields is not enough by itself, because the remembered states could still equal the current data and no redraw would follow. This matters if the popup is disabled and enabled through a parent object rather than through its own Show method. So I add _bButtonDirty, which OnDisable sets and UpdateTime honours regardless of the other two. It also makes up for the per-frame null check on _scEffect, which goes away; without it I would be taking away a recovery that works today.

There is one subtle point about when the flag is cleared. UpdateUI is public and may well run while the popup is inactive, and a Unity child lookup on an inactive object can come back empty, so the sprite probably does not always change in that situation. For that reason UpdateUI sets the flag to !gameObject.activeInHierarchy instead of plain false. The first UpdateTime call on the active popup then applies the look once more and settles the flag, so there is no repeated redraw afterwards.

The clock is read more than once in a call, so order matters. The difference is taken before IsArmonReady runs. If the claim is then judged not ready, the deadline lies after the later reading and so after the earlier one too, which means the countdown branch receives a positive difference. With the earlier example, at 10:00:00.400 the new check is true, UpdateUI runs if the button was not yet ready, and the timer reads 00:00 beside the ready sprite.

For callers nothing changes in shape. UpdateUI and UpdateTime keep their signatures, and the main screen's Show(false) call and its p_scMainMine property still compile and behave as before. The visible differences are that a button changes look as soon as its claim opens or closes, that 00:00 appears up to a second sooner, and that glows come back after the popup is hidden and shown. UpdateUI does not call UpdateTime, so there is no recursion.

A test should pin the transitions with the popup active. Raising m_iMineCarat from 0 to 1 and calling UpdateTime should give the recommendation button UI_Carats2_BTUp and one glow; returning it to 0 should remove the glow. Moving m_dtNextProvideCarat from the past to an hour ahead should do the same for the other button. A deadline 0.4 seconds past should read 00:00. Disabling and enabling within one frame should leave exactly one glow per ready button, and repeated UpdateTime calls should never create a second.

@@ -85,6 +85,16 @@
     /// 인정받기 버튼 스프라이트
     /// </summary>
     UISprite _spArmonCarat;
+    /// <summary>
+    /// Ready states that the two buttons currently show. UpdateUI sets them and UpdateTime
+    /// compares them with the player's data, so texts, sprites and glows follow one decision.
+    /// </summary>
+    bool _bArmonReady;
+    bool _bRecommendReady;
+    /// <summary>
+    /// True while the look of the buttons has to be applied again, whatever the two states say.
+    /// </summary>
+    bool _bButtonDirty = true;
     #region 유니티 function
 
     #endregion
@@ -193,7 +203,13 @@
     /// </summary>
     public void UpdateUI()
     {
-        if (fcSingleton<fcPlayerInfo>.Instance.m_dtNextProvideCarat <= System.DateTime.Now)
+        _bArmonReady = IsArmonReady();
+        _bRecommendReady = IsRecommendReady();
+        // While the popup is inactive the sprite lookup can come back empty, so the look stays
+        // marked and the first active frame applies it again.
+        _bButtonDirty = !gameObject.activeInHierarchy;
+
+        if (_bArmonReady)
         {
             SpriteChange(_goBtnArmonCarat, "UI_Carats2_BTUp");
             if (_scEffect == null)
@@ -212,7 +228,7 @@
             }
         }
 
-        if (fcSingleton<fcPlayerInfo>.Instance.m_iMineCarat > 0) 
+        if (_bRecommendReady)
         {
             SpriteChange(_goBtnRecommendCarat, "UI_Carats2_BTUp");
             if (_scEffect2 == null)
@@ -243,22 +259,19 @@
         // Time left until the next claim; it turns negative once that time has passed.
         TimeSpan diff = fcSingleton<fcPlayerInfo>.Instance.m_dtNextProvideCarat - System.DateTime.Now;
 
-        // Any negative component counts as past the deadline; for example, 30 seconds late gives
-        // Seconds of -30. A difference of exactly zero takes the else branch and shows 0m0s.
-        if (diff.Days < 0 || diff.Hours < 0 || diff.Minutes < 0 || diff.Seconds < 0)
+        // A claim can open or close while the popup is on screen, so the buttons are redrawn as
+        // soon as the state they show no longer matches the player's data.
+        if (_bButtonDirty || _bArmonReady != IsArmonReady() || _bRecommendReady != IsRecommendReady())
+        {
+            UpdateUI();
+        }
+
+        // The text follows the state the button shows. The deadline itself already counts as
+        // ready, so the countdown never reads 0m0s beside a glowing button.
+        if (_bArmonReady)
         {
             _scArmonTime.text = "00:00";
             _scArmonDesc.text = fcSingleton<fcGameText>.Instance.GetText("UI_Label_Mine_Mining_Complete");
-            // This block runs only when no effect exists yet, so the first frame past the deadline
-            // creates the effect and calls UpdateUI to switch the sprite. UpdateUI then finds the
-            // effect already present and does not add a second one.
-            if (_scEffect == null)
-            {
-                _scEffect = fcSingleton<fcUIManager>.Instance.CreateUIEffect(fcE_BATTLE_EFFECT.UIProvideCarat, _goBtnArmonCarat);
-                _scEffect.gameObject.transform.localPosition = new Vector3(0, 0, -3);
-
-                UpdateUI();
-            }
         }
         else
         {
@@ -314,20 +327,25 @@
     }
 
     /// <summary>
-    /// Destroys both effects when the popup is disabled. The fields keep their references, so the
-    /// null checks in UpdateUI and UpdateTime decide whether the effects are created again.
+    /// Destroys both effects when the popup is disabled. The fields are cleared at once, because
+    /// Destroy acts only at the end of the frame and a popup shown again before that would take
+    /// the dying effects for live ones. The buttons are marked so that they are redrawn later.
     /// </summary>
     void OnDisable()
     {
         if (_scEffect != null)
         {
             GameObject.Destroy(_scEffect.gameObject);
+            _scEffect = null;
         }
 
         if (_scEffect2 != null)
         {
             GameObject.Destroy(_scEffect2.gameObject);
-        }
+            _scEffect2 = null;
+        }
+
+        _bButtonDirty = true;
     }
     protected override void _CloseScene()
     {
@@ -391,6 +409,21 @@
     #endregion
 
     #region private function
+    /// <summary>
+    /// The time-gated claim is open from the next-provide time on, that moment included.
+    /// </summary>
+    private bool IsArmonReady()
+    {
+        return fcSingleton<fcPlayerInfo>.Instance.m_dtNextProvideCarat <= System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// The recommendation claim is open while at least one carat is stored.
+    /// </summary>
+    private bool IsRecommendReady()
+    {
+        return fcSingleton<fcPlayerInfo>.Instance.m_iMineCarat > 0;
+    }
 
 
     #endregion
